Several core tests can pass while a chord is wrong. The transposition test compares only chord names, so a chord that slides along the lyrics goes unnoticed. The first lyrics edit and the undo and redo steps compare only positions, so a chord that turns into another one goes unnoticed. The ChordPro read-back takes its expected chords from the song itself.

Make these checks see each chord's name and place together, against fixed values. Also cover transposing chords spread over two lines, and a lyrics edit on the second line. A chord over the wrong word is a broken song sheet.

A chord in this program is only right when two things hold: it has the correct name and it sits over the correct character. The checks I am looking at mostly test one of the two. That makes them weaker than they appear, because each reads as a check of the song's chords but would accept a song whose chords are half wrong.

The transposition test is the clearest case. It starts with B minor at 0 and C7 at 3 over "do re mi", transposes by 1, and compares the sequence of names with "Cm" and "C#7". Suppose Transport moved the second chord to 4 while renaming it. The present line still sees "Cm", "C#7" and passes. If the comparison used "Cm@0" and "C#7@3", the same fault would give "C#7@4" and fail. The steps to -1 and back to 0 have the same gap.

The lyrics edit has the opposite gap. After the text becomes "Hello big world" over "bye now", the check is that the positions are 0, 10, 17 and 21. If the editor exchanged the last two chords, the positions would still be those four numbers and the line would pass. With "G@17" and "F@21" as expected values, the result "F@17", "G@21" fails at once. The second step of that test already joins name and position in its own lambda, so the form I want exists there.

The undo test reads the position of the single chord, 6 after the first undo and 10 after the last redo, and never its name. A snapshot that restored the place but lost the symbol would go through. It also says nothing about the chord after the second undo, or after the first two redos, where only the sheet tag is looked at. The chord should be present in all of those states, since it only disappears with the third undo, so I want it checked there too.

The ChordPro read-back does compare names and positions, but its expected side is whatever the song holds after the write. If writing changed the song and the file in the same way, the two sides could agree on a wrong answer, although the check on the end of the text narrows that. The lyrics have "Hello world" and a line break before "bye now", so the third chord belongs at 13. I prefer to state "C@0", "Am7@6", "F#m@13" once and hold both the original song and the one read back to it.

I could repair each place by adding a second assertion for the missing half. That doubles the lines and still reports name and position failures separately, which makes a swapped pair harder to read. A small member on Core that returns the chords in order as name@position strings is better: it builds on Name, gives a plain string array, and a failure prints the offending chord with its place. I call it Placed. Name stays as it is, and so does everything else on Core, because other test classes build on Core too, through NewSong, Db, Env and Symbols.

The existing transposition song has a single line, so it cannot show a fault that depends on the line break. I add a case with "do re mi" and "fa sol la", where the second line starts at 10 and "la" at 17. The chords C, G7, Am and F stand at 0, 6, 10 and 17. Up 2 they must read D, A7, Bm and G at the same places; up 3 more, F, C7, Dm and B♭; and down 5 they must be the starting chords again with a transposition of 0 and the lyrics untouched. I keep to steps well inside the range, as the wrapping and the out-of-range reset belong to the other test.

For lyrics edits I add the mirror of the first step: the change is on the second line, from "bye now" to "bye for now". The chords at 0, 6 and 13 must stay, and the one on "now" must go from 17 to 21. Here an editor that shifted every chord by four would give 4, 10, 17 and 21, and the check would catch it. The insertion falls right where the chord stands, just as in the existing step, where the inserted word ends at position 10 and the expected chord is found at 10. So I expect the editor to treat it the same way.

In the undo test I keep the use of Assert.Single, now over the placed strings, so the count is still checked along with the lyrics. The assertion that no chords remain after the third undo stays on song.Chords. This relies on GetChordsInOrder covering the same chords as Chords, which is probably what it does, since the name suggests only an ordering.

None of this asks the program to behave differently. The spellings I expect follow those already used in these checks, with B♭ as the major counterpart of "B♭m". If one of the sharper checks fails when run, that is either a real fault in the song code or a wrong assumption of mine about the editor, and it should be looked into, not loosened.

@@ -44,6 +44,10 @@
 
         public string Name(Chord c) => c.ToString(Symbols);
 
+        /// <summary>The song's chords in order, each as name@position, so that a check sees both together.</summary>
+        public string[] Placed(SongData song) =>
+            song.GetChordsInOrder().Select(c => Name(c) + "@" + c.Position).ToArray();
+
         public void Dispose() => Env.Dispose();
     }
 
@@ -116,8 +120,9 @@
                 Assert.StartsWith("{t:Sunday}", text);
                 Assert.EndsWith("[C]Hello [Am7]world\r\n[F#m]bye now", text);
                 SongData back = new ChordProReader().Read(file, core.ViewParams, core.Symbols);
-                Assert.Equal(song.GetChordsInOrder().Select(core.Name), back.GetChordsInOrder().Select(core.Name));
-                Assert.Equal(song.GetChordsInOrder().Select(c => c.Position), back.GetChordsInOrder().Select(c => c.Position));
+                string[] placed = { "C@0", "Am7@6", "F#m@13" };
+                Assert.Equal(placed, core.Placed(song));
+                Assert.Equal(placed, core.Placed(back));
             }
         }
 
@@ -128,13 +133,33 @@
             {
                 SongData song = core.NewSong("Scale", "do re mi", Ch(eNote.B, "m", 0), Ch(eNote.C, "7", 3));
                 song.Transport(1);
-                Assert.Equal(new[] { "Cm", "C#7" }, song.GetChordsInOrder().Select(core.Name));
+                Assert.Equal(new[] { "Cm@0", "C#7@3" }, core.Placed(song));
                 song.Transport(-2);
                 Assert.Equal(-1, song.Transposition);
-                Assert.Equal(new[] { "B♭m", "B7" }, song.GetChordsInOrder().Select(core.Name));
+                Assert.Equal(new[] { "B♭m@0", "B7@3" }, core.Placed(song));
                 song.Transport(-11);   // -12 is out of range: back to no transposition
                 Assert.Equal(0, song.Transposition);
-                Assert.Equal(new[] { "Bm", "C7" }, song.GetChordsInOrder().Select(core.Name));
+                Assert.Equal(new[] { "Bm@0", "C7@3" }, core.Placed(song));
+            }
+        }
+
+        [Fact]
+        public void TransposingLeavesEachChordWhereItStands()
+        {
+            using (var core = new Core())
+            {
+                const string lyrics = "do re mi\r\nfa sol la";
+                SongData song = core.NewSong("Lines", lyrics,
+                    Ch(eNote.C, "maj", 0), Ch(eNote.G, "7", 6), Ch(eNote.A, "m", 10), Ch(eNote.F, "maj", 17));
+                Assert.Equal(new[] { "C@0", "G7@6", "Am@10", "F@17" }, core.Placed(song));
+                song.Transport(2);
+                Assert.Equal(new[] { "D@0", "A7@6", "Bm@10", "G@17" }, core.Placed(song));
+                song.Transport(3);
+                Assert.Equal(new[] { "F@0", "C7@6", "Dm@10", "B♭@17" }, core.Placed(song));
+                song.Transport(-5);
+                Assert.Equal(0, song.Transposition);
+                Assert.Equal(new[] { "C@0", "G7@6", "Am@10", "F@17" }, core.Placed(song));
+                Assert.Equal(lyrics, song.Lyrics);
             }
         }
 
@@ -148,12 +173,25 @@
                 var editor = new LyricsEditor();
 
                 editor.UpdateLyrics("Hello big world\r\nbye now", song);
-                Assert.Equal(new[] { 0, 10, 17, 21 }, song.GetChordsInOrder().Select(c => c.Position));
+                Assert.Equal(new[] { "C@0", "Am@10", "G@17", "F@21" }, core.Placed(song));
                 Assert.True(song.IsDirty);
 
                 editor.UpdateLyrics("Hello big world\r\nnow", song);
-                Assert.Equal(new[] { "C@0", "Am@10", "F@17" }, song.GetChordsInOrder().Select(c => core.Name(c) + "@" + c.Position));
+                Assert.Equal(new[] { "C@0", "Am@10", "F@17" }, core.Placed(song));
                 Assert.Equal("Hello big world\r\nnow", song.Lyrics);
+            }
+        }
+
+        [Fact]
+        public void AnEditOnTheSecondLineLeavesEarlierChordsAlone()
+        {
+            using (var core = new Core())
+            {
+                SongData song = core.NewSong("Later", "Hello world\r\nbye now",
+                    Ch(eNote.C, "maj", 0), Ch(eNote.A, "m", 6), Ch(eNote.G, "maj", 13), Ch(eNote.F, "maj", 17));
+                new LyricsEditor().UpdateLyrics("Hello world\r\nbye for now", song);
+                Assert.Equal(new[] { "C@0", "Am@6", "G@13", "F@21" }, core.Placed(song));
+                Assert.Equal("Hello world\r\nbye for now", song.Lyrics);
             }
         }
 
@@ -172,20 +210,23 @@
                 new LyricsEditor().UpdateLyrics("Hello big world", song);
 
                 core.Db.Undo();
-                Assert.Equal(("Hello world", 6), (song.Lyrics, Assert.Single(song.Chords).Position));
+                Assert.Equal(("Hello world", "Am@6"), (song.Lyrics, Assert.Single(core.Placed(song))));
                 Assert.Equal(new Rectangle(40, 60, 90, 120), Assert.Single(song.GuitarChords).Rectangle);
                 Assert.NotNull(song.SheetTagManager.Find("Chorus"));
                 core.Db.Undo();
                 Assert.Null(song.SheetTagManager.Find("Chorus"));
+                Assert.Equal("Am@6", Assert.Single(core.Placed(song)));
                 core.Db.Undo();
                 Assert.Empty(song.Chords);
                 Assert.False(core.Db.CanUndo());
 
                 core.Db.Redo();
+                Assert.Equal("Am@6", Assert.Single(core.Placed(song)));
                 core.Db.Redo();
                 Assert.NotNull(song.SheetTagManager.Find("Chorus"));
+                Assert.Equal("Am@6", Assert.Single(core.Placed(song)));
                 core.Db.Redo();
-                Assert.Equal(("Hello big world", 10), (song.Lyrics, Assert.Single(song.Chords).Position));
+                Assert.Equal(("Hello big world", "Am@10"), (song.Lyrics, Assert.Single(core.Placed(song))));
                 Assert.False(core.Db.CanRedo());
             }
         }
